Rework how the GS1 DataBar settings group handles its group-wide operations. Today the constructor creates the settings, and then MakePermanent, ClearCache and SetFactoryDefault each repeat the full set by hand. A setting that is missed in one of them still compiles, but it is silently not stored, not refreshed or not reset on the reader. We want each setting to join the group once, where it is created, and all three operations to follow from that. Existing callers must notice nothing: same public members, same settings, same order, and the same outcome when a call throws part-way.

The constructor creates four settings, GS1DataBar14, GS1DataBarLimited, GS1DataBarExpanded and ConvertGS1DataBartoUPCEAN, each on the same commander. After that, membership of the group is written out three more times, because MakePermanent, ClearCache and SetFactoryDefault each name all four properties. The class therefore holds four copies of one fact, and only the constructor's copy is needed to make a setting usable on its own.

The comment in the constructor admits the weakness: a setting added there must also be added to the three methods, or those calls will pass over it. Nothing enforces this. The compiler accepts a property that is assigned and never mentioned in MakePermanent, and the method returns normally. A user would see the effect much later, for example as an option that works until the reader is power cycled and then falls back to its old value.

Suppose a fifth setting is created in the constructor and its author updates MakePermanent and ClearCache but forgets SetFactoryDefault. Under the present lines, SetFactoryDefault resets the original four and leaves the fifth as it was, with no exception. Under the new lines, the fifth setting is created through AddSetting like its neighbours, so the loop in SetFactoryDefault reaches it last, after ConvertGS1DataBartoUPCEAN. No method body needs to change for that to happen.

So I want one ordered list of settings, filled as the constructor creates them, and three methods that loop over it. AddSetting takes the new object, appends it to the list and returns the same reference. Creating, registering and assigning then fit in one statement per setting. The named properties stay, because the view model for this group reads and changes the settings through them, and it also calls MakePermanent and ClearCache on the group.

I considered having AddSetting take the commander and the two numbers and construct the object itself. That would shorten the constructor a little more, but it would force me to declare parameter types for the numbers. The literals 61522 and 1 convert to whatever integral types the BarcodeConfigurationEnableDisable constructor declares, whereas a variable of the wrong type might not. Passing in the finished object leaves those constructor calls exactly as they are, including the final argument, which is 1 for the three decode settings and 0 for the conversion.

Another option is to fill the list in one statement after the four assignments. That would bring four copies down to two, but the constructor would still hold two lists to keep in step, and the same omission would remain possible a few lines further down. Finding the properties by reflection would remove the registration altogether. However, it would make the order of writes to the reader depend on how members are enumerated, which is a poor trade for four settings.

The order matters because the comment in MakePermanent promises constructor order. A List keeps insertion order, and the constructor registers the settings in the sequence it creates them today: 14, Limited, Expanded, then the conversion. All three loops therefore make their calls in the sequence the methods use now.

The behaviour on failure also has to stay. Take a MakePermanent call in which GS1DataBarExpanded throws. At present GS1DataBar14 and GS1DataBarLimited have already been asked to store their values, the exception leaves the method, and ConvertGS1DataBartoUPCEAN is never reached. A plain foreach with no try block gives the same result, because the exception ends the loop at the third element. Carrying on and collecting errors might be useful one day, but it would change what callers receive, so I leave it out.

I prefer a small foreach in each method to a shared helper that takes a delegate. The repeated part is only the loop itself, and each method still shows directly which operation it performs. It also keeps the comments about partial failure and cache scope next to the calls they describe.

The list introduces one new risk: a property and its list entry could come to refer to different objects. The setters are private and only the constructor assigns them, so this cannot happen through a caller. A later method inside the class could still assign a fresh object to a property, and the group operations would keep working on the old one. I extend the comment on GS1DataBar14 to say so, since that comment already speaks for every setting property. The list field is readonly and private, so no caller can replace it or change its contents.

Some other comments need to follow the code. The constructor comment should now say that AddSetting is what brings a setting into the group operations. In MakePermanent, "above" and "below" refer to a column of calls that no longer exists, so I describe the settings as created before or after the one that throws. The ClearCache comment says "these four settings", which would become wrong as soon as the group grows, so it should speak of the settings of this group. The comment in SetFactoryDefault stays true as it stands.

A test should pin down the set and the order for each operation. With a fake IAsciiCommander that records what it is sent, SetFactoryDefault should touch all four settings once, in constructor order, and a fake that fails on the third should leave the fourth untouched. How an individual setting talks to the commander has to be checked before writing those assertions, and ClearCache probably sends nothing by itself, so it is better observed through a later read. One gap remains by design: someone can still assign a property without calling AddSetting, but that slip would sit beside four lines that do it correctly.

@@ -1,5 +1,6 @@
 namespace ObleMex.BarcodeConfiguration
 {
+    using System.Collections.Generic;
     using ObleMex.Rfid.AsciiProtocol;
 
     /// <summary>
@@ -9,12 +10,20 @@
     public class GS1DataBarSymbology
     {
         /// <summary>
+        /// Every setting of this group, in the order the constructor creates them.
+        /// The group operations walk this list, so it alone decides which settings they reach.
+        /// </summary>
+        private readonly List<BarcodeConfigurationEnableDisable> settings = new List<BarcodeConfigurationEnableDisable>();
+
+        /// <summary>
         /// Gets or sets whether GS1 DataBar 14 decode is enabled.
         /// </summary>
         public BarcodeConfigurationEnableDisable GS1DataBar14
         {
             // Assigned only in the constructor, so callers change the setting through this object
-            // and never replace it. The same holds for every setting property in this class.
+            // and never replace it. The settings list holds the same object, so assigning a new one
+            // anywhere else would leave the group operations working on the old one. The same
+            // holds for every setting property in this class.
             get;
             private set;
         }
@@ -52,13 +61,13 @@
         /// <param name="commander">The AsciiCommander instance used to control the device and to configure the decoding options.</param>
         public GS1DataBarSymbology(IAsciiCommander commander)
         {
-            // All four settings share the one commander, so they act on the same reader. A setting
-            // added here must also be added to MakePermanent, ClearCache and SetFactoryDefault, or
-            // those calls will pass over it.
-            this.GS1DataBar14 = new BarcodeConfigurationEnableDisable(commander, 61522, 1);
-            this.GS1DataBarLimited = new BarcodeConfigurationEnableDisable(commander, 61523, 1);
-            this.GS1DataBarExpanded = new BarcodeConfigurationEnableDisable(commander, 61524, 1);
-            this.ConvertGS1DataBartoUPCEAN = new BarcodeConfigurationEnableDisable(commander, 61581, 0);
+            // All settings share the one commander, so they act on the same reader. Each one is
+            // created through AddSetting, which is what makes MakePermanent, ClearCache and
+            // SetFactoryDefault reach it. The order here is the order those calls follow.
+            this.GS1DataBar14 = this.AddSetting(new BarcodeConfigurationEnableDisable(commander, 61522, 1));
+            this.GS1DataBarLimited = this.AddSetting(new BarcodeConfigurationEnableDisable(commander, 61523, 1));
+            this.GS1DataBarExpanded = this.AddSetting(new BarcodeConfigurationEnableDisable(commander, 61524, 1));
+            this.ConvertGS1DataBartoUPCEAN = this.AddSetting(new BarcodeConfigurationEnableDisable(commander, 61581, 0));
         }
 
         /// <summary>
@@ -68,12 +77,12 @@
         public void MakePermanent()
         {
             // Settings are stored one at a time in constructor order. If a call throws, the
-            // settings above it have already been asked to store their values and the ones below
-            // are never reached.
-            this.GS1DataBar14.MakePermanent();
-            this.GS1DataBarLimited.MakePermanent();
-            this.GS1DataBarExpanded.MakePermanent();
-            this.ConvertGS1DataBartoUPCEAN.MakePermanent();
+            // settings created before that one have already been asked to store their values and
+            // the ones created after it are never reached.
+            foreach (BarcodeConfigurationEnableDisable setting in this.settings)
+            {
+                setting.MakePermanent();
+            }
         }
 
         /// <summary>
@@ -83,12 +92,12 @@
         /// </summary>
         public void ClearCache()
         {
-            // Only these four settings drop their cached values. Other symbology groups keep
-            // theirs until their own ClearCache is called.
-            this.GS1DataBar14.ClearCache();
-            this.GS1DataBarLimited.ClearCache();
-            this.GS1DataBarExpanded.ClearCache();
-            this.ConvertGS1DataBartoUPCEAN.ClearCache();
+            // Only the settings of this group drop their cached values. Other symbology groups
+            // keep theirs until their own ClearCache is called.
+            foreach (BarcodeConfigurationEnableDisable setting in this.settings)
+            {
+                setting.ClearCache();
+            }
         }
 
         /// <summary>
@@ -98,10 +107,21 @@
         {
             // Every setting in the group is reset, each with its own call. A throw part-way leaves
             // the earlier settings reset and the later ones as they were.
-            this.GS1DataBar14.SetFactoryDefault();
-            this.GS1DataBarLimited.SetFactoryDefault();
-            this.GS1DataBarExpanded.SetFactoryDefault();
-            this.ConvertGS1DataBartoUPCEAN.SetFactoryDefault();
+            foreach (BarcodeConfigurationEnableDisable setting in this.settings)
+            {
+                setting.SetFactoryDefault();
+            }
+        }
+
+        /// <summary>
+        /// Adds a setting to this group, so that the group operations include it.
+        /// </summary>
+        /// <param name="setting">The setting to add.</param>
+        /// <returns>The same setting, ready to be assigned to its property.</returns>
+        private BarcodeConfigurationEnableDisable AddSetting(BarcodeConfigurationEnableDisable setting)
+        {
+            this.settings.Add(setting);
+            return setting;
         }
     }
 }
